When a control's handler throws while a test drives it through `Ui.Tap`, `Ui.Enter` or `Ui.Key`, the failure does not report the handler's exception. It reports a reflection wrapper instead, and the real error with its stack trace is hidden inside it. This makes failing screen tests harder to read. It also means a test cannot assert that an action throws a particular exception.

These helpers should behave like the real event. An exception from the control's own code should reach the test as itself, with its original stack trace. Tests should pin this down for a tap, an Enter and a key press.

The `Ui` helpers reach protected Windows Forms members by reflection. `Tap` looks up `OnClick` on `Control` and calls `Invoke`. `Enter` sets the text and then invokes `OnKeyPress` with a carriage return. `Key` builds a key-down message and invokes `ProcessKeyMessage`. In all three the call goes through `MethodInfo.Invoke`, and `Invoke` never lets an exception from the target through unchanged. Anything the invoked method throws, including anything thrown by a Click, KeyPress or KeyDown handler that it raises, arrives wrapped in a `TargetInvocationException`.

Take a button whose Click handler throws `InvalidOperationException("click")`. Today `Ui.Tap(b)` throws a `TargetInvocationException`, and the `InvalidOperationException` sits in its `InnerException`. `Assert.Throws<InvalidOperationException>` checks the exact type, so it fails on that. A test can therefore not state that tapping a given button must throw.

The other effect is on ordinary failures. When the client code behind a tap breaks, say a `NullReferenceException` in a `Newscreen` action, the test output leads with the reflection wrapper. The useful frames appear only further down. The helpers are meant to stand in for a user's tap or key, and a user's tap would not add that layer.

The fix belongs in `Ui`, since only `Ui` introduces the wrapper. I want one private method, `Call`, that does what the three helpers now repeat. It looks the method up on `typeof(Control)` with the `Any` binding flags and invokes it on the control. It catches `TargetInvocationException` and rethrows the inner exception. I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`, so the rethrown exception keeps the stack trace from the handler. A plain `throw e.InnerException` would reset that trace to the catch site and lose the part that matters. The `throw;` after it never runs, but the compiler needs it because it cannot tell that `Throw()` does not return. This needs `System.Runtime.ExceptionServices` as a new using.

I also weighed two other ways. The first is the binding flag that asks the runtime not to wrap exceptions. It exists only on newer .NET, and a Windows Forms test project like this one probably targets the full framework, so I do not rely on it. The second is to unwrap in each test with a try/catch. That would spread the same code over every test that cares, and the helpers would still misreport everywhere else. Unwrapping once in `Call` fixes every existing caller of `Tap`, `Enter` and `Key` without touching them.

The helpers keep their meaning. The comment on `Tap` about lookup on `Control` and virtual dispatch moves to `Call`, because that is still how the lookup works: an override in the control's own class still runs. `Enter` still sets `Text` before the KeyPress, so the handler sees the typed text. `Key` still builds the same message and passes the same array. `ProcessKeyMessage` takes the message by `ref`, and `Invoke` writes the ref argument back into the array it was given. Passing the array through `Call` keeps that behaviour. The return values of the invoked methods were ignored before and are still ignored in all three helpers; `Call` returns the result only so it stays a faithful wrapper. `Field` stays as it is. It only reads a field and raises no handler, so it has no such wrapper to strip.

One case needs care: a `TargetInvocationException` whose inner exception is null. `Invoke` does not produce that for a throwing target, so I do not add a path for it. If it ever did occur, `Capture` would throw on the null, which still fails the test loudly.

The tests should pin one case per helper, each with a plain control so no app script is needed. For `Tap`, a `Button` whose Click handler throws `InvalidOperationException("click")`. `Assert.Throws<InvalidOperationException>` must succeed and the message must be "click". Under the present helpers the same assertion fails, because the type is `TargetInvocationException`. For `Enter`, a `TextBox` whose KeyPress handler records `box.Text` and then throws. After `Ui.Enter(box, "42")` the exception must be the `InvalidOperationException`, and the recorded text must be "42". That also confirms the ordering that `Enter` promises.

For `Key`, a `TextBox` whose KeyDown handler throws with `e.KeyCode.ToString()` as the message. `Ui.Key(box, Keys.F5)` must throw an `InvalidOperationException` with message "F5". That shows both that the handler ran with the right key and that the exception came through unwrapped. The box has no parent, so no preview step intervenes. Reading `Handle` creates the window for the box if it has none yet.

I write the handlers as block lambdas that throw, not throw expressions, so they compile whatever C# version the project uses. Each control sits in a `using`, like the bitmaps in the existing background test. The existing theory and fact need no change. They do not expect exceptions, so the only difference for them is a clearer report if something inside the client breaks.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dorsatec;
 using Xunit;
@@ -32,9 +33,7 @@
 
         public static void Tap(Control c)
         {
-            // Looked up on Control, but Invoke dispatches virtually, so an override in the
-            // control's own class runs.
-            typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
+            Call(c, "OnClick", new object[] { EventArgs.Empty });
         }
 
         /// <summary>Types text into a box and presses Enter.</summary>
@@ -42,7 +41,7 @@
         {
             // Set first so the Enter handler sees the typed text.
             box.Text = text;
-            typeof(Control).GetMethod("OnKeyPress", Any).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
+            Call(box, "OnKeyPress", new object[] { new KeyPressEventArgs('\r') });
         }
 
         /// <summary>A key pressed on the control, passed on as Windows Forms does (form's KeyPreview first).</summary>
@@ -51,7 +50,28 @@
             // 0x100 is the Windows key-down message; reading Handle creates the window handle if
             // there is none yet.
             object[] m = { Message.Create(target.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero) };
-            typeof(Control).GetMethod("ProcessKeyMessage", Any).Invoke(target, m);
+            Call(target, "ProcessKeyMessage", m);
+        }
+
+        /// <summary>
+        /// Runs a Control method as a real event would, letting an exception from the handler
+        /// through as itself instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Call(Control c, string name, object[] args)
+        {
+            // Looked up on Control, but Invoke dispatches virtually, so an override in the
+            // control's own class runs.
+            MethodInfo method = typeof(Control).GetMethod(name, Any);
+            try
+            {
+                return method.Invoke(c, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Capture keeps the handler's own stack trace when the exception is thrown again.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -140,5 +160,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TapLetsAnExceptionFromTheClickHandlerThrough()
+        {
+            using (Button b = new Button())
+            {
+                b.Click += (s, e) => { throw new InvalidOperationException("click"); };
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() => Ui.Tap(b));
+                Assert.Equal("click", x.Message);
+            }
+        }
+
+        [Fact]
+        public void EnterLetsAnExceptionFromTheKeyPressHandlerThrough()
+        {
+            using (TextBox box = new TextBox())
+            {
+                string seen = null;
+                box.KeyPress += (s, e) => { seen = box.Text; throw new InvalidOperationException("enter"); };
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() => Ui.Enter(box, "42"));
+                Assert.Equal("enter", x.Message);
+                // The handler still saw the typed text.
+                Assert.Equal("42", seen);
+            }
+        }
+
+        [Fact]
+        public void KeyLetsAnExceptionFromTheKeyDownHandlerThrough()
+        {
+            using (TextBox box = new TextBox())
+            {
+                box.KeyDown += (s, e) => { throw new InvalidOperationException(e.KeyCode.ToString()); };
+                InvalidOperationException x = Assert.Throws<InvalidOperationException>(() => Ui.Key(box, Keys.F5));
+                Assert.Equal("F5", x.Message);
+            }
+        }
     }
 }
